The bounding box only guarantees a minimum width. When the renderers are flat or seen edge-on, such as a floor plane, a thin strip or a card turned sideways, the projected rectangle can be only a few pixels tall. The box then collapses into a line and its message has no room to show. I would like an optional minimum height that works like the minimum width: the box grows evenly above and below its centre. Existing callers and components that never ask for it should draw exactly the rectangles they draw today.

Today both static paths that build a GUI rectangle, DrawElementBoxAround for a list of targets and BoundsToRect for a list of targets, follow the same steps. They merge the renderer bounds, project them with BoundsToRect(Bounds), flip y with Screen.height - rect.yMax, and then widen the rectangle when rect.width < minWidth. The widening moves x left by half the shortfall and adds the full shortfall to the width. Nothing like this exists for height. The single-bounds BoundsToRect casts (maxY - minY) to int, so the height is never negative but can easily be 0 or 1 for geometry that is thin along the camera's vertical axis.

Take a plane seen nearly edge-on that projects to a width of 200 and a height of 2, with a flipped y of 300. With minWidth 50 the present code leaves the rectangle at 200 by 2 at y 300, and GUI.Box draws a sliver with a clipped label. The need is a vertical counterpart to minWidth. It should be exposed on the component like minWidth, so a scene can set it in the inspector, and it should also be reachable from the static helpers that other code calls.

The widening block is already duplicated word for word in the two list-based methods. Only the first copy carries the explanatory comment. Adding a height rule to each copy would mean four near-identical blocks. I would rather move the rule into one private static helper that takes the GUI-space rectangle with minWidth and minHeight and returns the grown rectangle. Both methods then call it right after the y flip. The width half keeps exactly today's arithmetic. The height half mirrors it on y and height. The worked comment about width 30 and minWidth 50 moves into the helper, because the place it sat no longer contains that code.

The order relative to the flip matters. The helper runs after rect.y has been turned into a GUI coordinate, where y grows downward. Subtracting half the shortfall from y therefore moves the top edge up on screen, and adding the full shortfall to height moves the bottom edge down by the same amount. The box stays centred vertically, just as the width rule keeps it centred horizontally. For the plane above with minHeight 30, the shortfall is 28, y becomes 286 and height becomes 30. The width is unchanged at 200 because it already exceeds 50.

Compatibility decides the shape of the public surface. The existing signatures DrawElementBoxAround(GameObject, int, string), DrawElementBoxAround(List<GameObject>, int, string) and BoundsToRect(List<GameObject>, int) probably have callers elsewhere in the program, so they stay. Each one forwards to a new overload that takes an extra int minHeight, and each passes 0. I keep minHeight as a separate positional parameter placed after minWidth rather than bundling both into a size value. That matches how minWidth is passed today and reads naturally next to it. Overload resolution stays unambiguous because the new overloads have one more parameter.

For the component, a public int minHeight field sits beside minWidth with a default of 0. OnGUI passes it through to the four-argument DrawElementBoxAround. Because the cast height is never negative, the test rect.height < 0 can never be true. A default of 0 therefore leaves every existing scene drawing the same rectangle as before, unlike picking some visible default such as 20, which would silently change layouts.

BoundsToRect(Bounds) is untouched. It still returns the truncated screen-space rectangle with its origin at the bottom left, and the existing test that expects Rect(852, 432, 216, 216) from a box's bounds keeps passing. The empty-list branch of the list-based BoundsToRect still returns Rect(1,1,1,1) without applying either minimum, exactly as today. The header comment at the top of the class says the result is widened to a minimum width, so I extend that sentence to mention the optional minimum height.

There are a few edge cases. A rectangle that is already taller than minHeight is left alone, as is one whose height equals it exactly, because the comparison is strict, matching the width rule. Rectangles can end up with fractional coordinates after centring, for example y 286.5 when the shortfall is odd. That is already true of the width rule and GUI.Box accepts floats, so I do not round. A negative minHeight behaves like 0 because the condition never fires.

Tests should pin down several cases through the list-based BoundsToRect with a controlled camera. With minHeight 0 the result must equal what the two-argument overload returns. With a minHeight larger than the projected height, the result must keep the same vertical centre and have exactly minHeight as its height. With a minHeight smaller than the projected height, the result must be unchanged. A case combining a narrow and short rectangle should show both minimums applied independently.

I considered padding the box on all sides instead. That would change every box, not just degenerate ones. It also would not mirror the existing minWidth concept that users of this component already understand, so a minimum height is the smaller, more predictable addition.

@@ -3,7 +3,8 @@
  * bounds into screen rectangles. Start gathers this object and, when includeChildren is set, every
  * child with a Renderer; OnGUI then merges their bounds and draws the box on each GUI pass. The
  * static methods do the work. They merge bounds with Encapsulate, project the eight corners
- * through Camera.main, flip the result into GUI coordinates and widen it to a minimum width.
+ * through Camera.main, flip the result into GUI coordinates and grow it to a minimum width and,
+ * optionally, a minimum height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public string messageTo = "Foriero";
 	public string messageFrom = "";
 	public int minWidth = 50;
+	public int minHeight = 0;
 	public float charTime = 0.1f;
 	public string soundName = "Click";
 	public bool includeChildren = true;
@@ -42,7 +44,7 @@
 
 	void OnGUI()
 	{
-		DrawElementBoxAround(meshes, minWidth, messageFrom);
+		DrawElementBoxAround(meshes, minWidth, minHeight, messageFrom);
 	}
 	
 	static bool _guiInitialized;
@@ -53,13 +55,23 @@
 	}
 	
 	public static void DrawElementBoxAround(GameObject target, int minWidth, string message)
+	{
+		DrawElementBoxAround(target, minWidth, 0, message);
+	}
+
+	public static void DrawElementBoxAround(GameObject target, int minWidth, int minHeight, string message)
 	{
 		List<GameObject> _target = new List<GameObject>();
 		_target.Add(target);
-		DrawElementBoxAround(_target, minWidth, message);
+		DrawElementBoxAround(_target, minWidth, minHeight, message);
 	}
 	
 	public static void DrawElementBoxAround(List<GameObject> targets, int minWidth, string message)
+	{
+		DrawElementBoxAround(targets, minWidth, 0, message);
+	}
+
+	public static void DrawElementBoxAround(List<GameObject> targets, int minWidth, int minHeight, string message)
 	{
 		if (targets.Count > 0)
 		{
@@ -78,19 +90,17 @@
 			// flipped: with Screen.height 600 and a rect at y 100 with height 50, yMax is 150 and
 			// y becomes 450.
 			rect.y = Screen.height - rect.yMax;
-			if (rect.width < minWidth)
-			{
-				// Widening keeps the box centred: width 30 with minWidth 50 gives delta 20, so x
-				// moves left by 10 and width becomes 50.
-				float delta = minWidth - rect.width;
-				rect.x -= delta * 0.5f;
-				rect.width += delta;
-			}
+			rect = ApplyMinimumSize(rect, minWidth, minHeight);
 			GUI.Box(rect, message);
 		}
 	}
 	
 	public static Rect BoundsToRect(List<GameObject> targets, int minWidth)
+	{
+		return BoundsToRect(targets, minWidth, 0);
+	}
+
+	public static Rect BoundsToRect(List<GameObject> targets, int minWidth, int minHeight)
 	{
 		if (targets.Count > 0)
 		{
@@ -116,12 +126,7 @@
 			
 			Rect rect = BoundsToRect(targetBounds);
 			rect.y = Screen.height - rect.yMax;
-			if (rect.width < minWidth)
-			{
-				float delta = minWidth - rect.width;
-				rect.x -= delta * 0.5f;
-				rect.width += delta;
-			}
+			rect = ApplyMinimumSize(rect, minWidth, minHeight);
 			return rect;
 		}
 
@@ -129,6 +134,26 @@
 		return new Rect(1,1,1,1);
 	}
 	
+	// Grows a GUI-space rectangle to at least minWidth by minHeight while keeping it centred:
+	// width 30 with minWidth 50 gives delta 20, so x moves left by 10 and width becomes 50. The
+	// height is treated the same way, with y moving up by half the shortfall.
+	static Rect ApplyMinimumSize(Rect rect, int minWidth, int minHeight)
+	{
+		if (rect.width < minWidth)
+		{
+			float delta = minWidth - rect.width;
+			rect.x -= delta * 0.5f;
+			rect.width += delta;
+		}
+		if (rect.height < minHeight)
+		{
+			float delta = minHeight - rect.height;
+			rect.y -= delta * 0.5f;
+			rect.height += delta;
+		}
+		return rect;
+	}
+
 	public static Rect BoundsToRect(Bounds p_bounds)
 	{
 		// IDENTIFY THE CORNER POSITIONS OF THE BOUNDING BOX...
